Once someone has changed the order parameters for the buy or sell side, nothing puts that side back to the values it opened with; the default filling only touches blank selections. Let an owning screen return one side to its starting state in a single step: default trade side, price types and hedge flag, with ticks, replace settings and cancel time empty. Newly created sides must start exactly as now.

The starting values of a side are decided in this class and nowhere obvious to a caller. The constructor picks the trade side from IsBuy, "1" for buy and "2" for sell, and InitDefaultParam takes the first entry of each price view and of HedgeFlags. That method guards each selection with IsNullOrWhiteSpace, which suits a fresh object but makes it useless for going back: a chosen value is never blank, so a second run leaves it alone. It is also private, so an owning screen cannot ask for the defaults at all.

A screen could build a new instance, since the add view model already creates one for buy and one for sell. That swaps the object and its lists under whatever is bound to them, only to restore a few strings. Writing the defaults from outside is worse, because the caller would then have to know which code comes first for which side. I prefer a public ResetToDefault that works on the existing instance and leaves its lists and views in place.

For the selections I give InitDefaultParam an overwrite argument that defaults to false. The constructor's plain call keeps its meaning, and the first-entry rule stays in one place. The other route is to set the three selections to null and call the method as it stands, but then anything bound to them sees an empty choice for a moment, even where the value ends up unchanged. Overwriting directly avoids that. The trade side needs separate handling, as InitDefaultParam does not touch it, so I move the IsBuy expression into a small private property that both the constructor and the reset read. Ticks, ReplaceTicks, MaxReplaceCount and AutoCancelTime go back to null rather than to an empty string, because null is what they hold on a new object; the add view model copies these values into its own parameters, so the distinction may matter there.

Take a sell side where the user has picked PriceType "15", HedgeFlag "3", TradeSide "1" and Ticks "2". Under the present lines, running InitDefaultParam again changes none of them, since none is blank. With the reset, PriceType and PriceTypeBD become the first entry of their views, "8", HedgeFlag becomes "1", TradeSide becomes "2" and Ticks becomes null. On a buy side with the same edits TradeSide ends at "1", which it already is, so that setter probably raises nothing.

A test should build each side, change every parameter, reset, and compare the values with those of a fresh instance of the same side. It should also check that the price views are the same objects before and after, and that a reset on an untouched instance changes no value. If HedgeFlags has been replaced in the meantime, the reset takes the first entry of the current list, and an empty list would throw just as the indexing does today. A screen that wants to offer this still has to call the method.

@@ -229,7 +229,7 @@
             Title = IsBuy ? "Res_ParameterBuy" : "Res_ParameterSell";
             // Kept by UpdateTradeSideList, which only falls back to the first list item when the
             // current side is blank or not in the list.
-            TradeSide = IsBuy ? "1" : "2";
+            TradeSide = DefaultTradeSide;
             // Must be set before InitDefaultParam, which takes the first entry, "1", as the
             // default HedgeFlag.
             HedgeFlags = new List<string>() { "1", "3" };
@@ -288,25 +288,49 @@
 
 
         /// <summary>
-        /// Fills only blank values (null, empty or whitespace) and keeps any value already set.
+        /// The trade side a new instance starts with; ResetToDefault goes back to it.
+        /// </summary>
+        private string DefaultTradeSide
+        {
+            get { return IsBuy ? "1" : "2"; }
+        }
+
+        /// <summary>
+        /// Puts every parameter of this side back to the value a new instance starts with. The
+        /// lists and views are kept, so existing bindings stay attached.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Null, not an empty string, is what these hold on a new instance.
+            Ticks = null;
+            ReplaceTicks = null;
+            MaxReplaceCount = null;
+            AutoCancelTime = null;
+            TradeSide = DefaultTradeSide;
+            InitDefaultParam(true);
+        }
+
+        /// <summary>
+        /// Fills only blank values (null, empty or whitespace) and keeps any value already set,
+        /// unless overwrite is true, which replaces set values as well.
         /// With the lists above, a buy side ends with PriceType "8", PriceTypeBD "8" and HedgeFlag
         /// "1". Indexing [0] would throw ArgumentOutOfRangeException on an empty list, which the
         /// lists built here never are.
         /// </summary>
-        private void InitDefaultParam()
-        {
-            if (String.IsNullOrWhiteSpace(PriceType))
+        private void InitDefaultParam(bool overwrite = false)
+        {
+            if (overwrite || String.IsNullOrWhiteSpace(PriceType))
             {
                 // Cast<string>() enumerates the view's items, and ToList()[0] takes the first one
                 // in view order.
                 PriceType = PriceTypeListView.Cast<string>().ToList()[0];
             }
 
-            if (String.IsNullOrWhiteSpace(PriceTypeBD))
+            if (overwrite || String.IsNullOrWhiteSpace(PriceTypeBD))
             {
                 PriceTypeBD = PriceTypeListBDView.Cast<string>().ToList()[0];
             }
-            if (String.IsNullOrWhiteSpace(HedgeFlag))
+            if (overwrite || String.IsNullOrWhiteSpace(HedgeFlag))
             {
                 HedgeFlag = HedgeFlags.ToList()[0];
             }
